When the level screen opens, the stage in view does not get the level 1 texture. Only the off-screen stage is skinned, and the next switch overwrites that skin before anyone sees it. Until the player moves to another level and back, the first court shows whatever texture the scene gave it. The stage shown at start should already look like level 1.

Start calls setLevelSkin (level) right after base.Start(). setLevelSkin always walks the children of escenarioCambio, which is the stage parked off-screen. It sets each child's main texture to the resource named "nivel" plus the level number, except for the child named Net. At start, escenario is the stage actually in view, so it never receives that texture.

The skin that Start puts on escenarioCambio is also wasted. The first onNext or onPrevious goes through setLevel, which calls setLevelSkin (newLevel) again on the same escenarioCambio before sliding it in, so the level 1 skin is replaced before it is ever on screen. In the program, escenario and escenarioCambio are two court objects taken from a list. The visible one therefore shows its scene texture instead of nivel1. It only looks right once the player has gone away from level 1 and come back.

Take an example. At start, level is 1. Today escenarioCambio ends up with nivel1 and escenario keeps its scene texture. After one next, escenarioCambio is reskinned to nivel2, slides in, and the swap in onAnimationEnd makes it escenario. The expected "nivel2" on escenario's Floor is correct, but the first screen was never right. With the fix, escenario gets nivel1 in Start. The next press still skins the off-screen stage with nivel2, so the state after the swap is the same as today.

One option is to make Start skin both stages, or to swap the references before the call, but both are awkward. The slides in setLevel rely on which object is escenario, so swapping would break them. Skinning escenarioCambio at start serves no purpose, since setLevel always reskins it before use. A better fix is to let the skinning routine take the stage to paint as an argument. Start then names escenario explicitly. The existing one-argument setLevelSkin stays and forwards to escenarioCambio, so the call in setLevel and its comment about the incoming stage keep their meaning, and the slide code does not change. The comment on the skinning loop says only the off-screen stage gets the new texture, which is no longer true, so I reword it to describe the texture and the Net exception without claiming which stage it is.

There are no edge cases in the level numbers, because Start always uses level 1 and wrapping still happens in setLevel. The Net child is still skipped on both stages. The test to add opens the level screen, reads the Floor child of escenario without pressing anything, and expects its main texture name to be "nivel1". The existing check that escenario shows "nivel2" after one next should keep passing unchanged.

@@ -23,7 +23,9 @@
         }
         fadeIn();
 		base.Start();
-		setLevelSkin (level);
+		// The stage in view at start must already wear the level 1 texture; setLevel only
+		// ever skins the off-screen one.
+		setLevelSkin (escenario, level);
 		UpdateLevelView();
         // Entering this screen clears any saved game in DataStore.
         DataStore.resetSavedGame();
@@ -97,10 +99,15 @@
 	}
 
 	private void setLevelSkin(int a_level){
+		// The incoming stage is the one parked off-screen.
+		setLevelSkin (escenarioCambio, a_level);
+	}
+
+	private void setLevelSkin(GameObject stage, int a_level){
 		string skin = "nivel" + a_level;
-		// Only the off-screen stage gets the new texture, which is the resource named nivel plus
-		// the level number; the child named Net keeps its material.
-		foreach(Transform child in escenarioCambio.transform) {
+		// The given stage gets the texture that is the resource named nivel plus the level
+		// number; the child named Net keeps its material.
+		foreach(Transform child in stage.transform) {
 			if (child.name != "Net"){
 				child.GetComponent<Renderer> ().material.mainTexture = (Texture)Resources.Load (skin);
 			}
